Closing the choice window without confirming leaves the caller with exactly the same result as confirming with nothing checked, so the caller cannot tell a cancel from a deliberate empty choice. Callers need to know whether the user actually pressed confirm.

The constructor seeds Tag with an empty string, and its comment admits the consequence. Closing the window without confirming produces the same value as confirming with no option checked. ConfirmButton_Click walks OptionOne through OptionEight, takes the first one whose IsChecked is exactly true, stores its StringTable text in Tag, and then calls Close. If nothing is checked, text stays string.Empty. So after the window is gone, a caller that reads Tag gets "" in two quite different situations.

The code suggests a few ways to tell them apart. Seeding Tag with null instead of string.Empty would change a value callers may already compare against. Setting DialogResult would be natural for a dialog, but assigning it throws when the window was opened with Show rather than ShowDialog, and I cannot be sure how every caller opens it. A separate read-only flag leaves Tag untouched. It works however the window is shown, and existing callers compile and behave as today. I'll add a public IsConfirmed property with a private setter. I'm avoiding the plainer name Confirmed because BaseWindow may already define members with generic names, and this should be checked.

The flag has to be set before Close, for the same reason the existing comment gives for Tag: a caller reading it right after the window closes must see the final state. Only the confirm handler sets it, so the title-bar close button, Alt+F4 and any closing done by the owner all leave it false. The two comments that talk about Tag need updating so they stop presenting the empty string as the only signal. A test should pin down both paths. Confirming with no option checked gives Tag "" and IsConfirmed true. Closing without confirming gives Tag "" and IsConfirmed false.

For example, with OptionThree checked and confirm clicked, Tag is StringTable.Get(-371540447) both before and after this change, and IsConfirmed becomes true. With nothing checked and the window closed from the title bar, Tag is "" as before, and IsConfirmed is now false where previously nothing marked the difference.

@@ -25,9 +25,15 @@
             InitializeComponent();
             // Tag carries the result to the caller. Starting it as an empty string means closing
             // the window without confirming leaves the same value as confirming with no option
-            // checked.
+            // checked; IsConfirmed tells the two cases apart.
             Tag = string.Empty;
         }
+
+        /// <summary>
+        /// True once the confirm button has been clicked, false when the window was closed in any
+        /// other way. Tag alone cannot show this, because both cases may leave it empty.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         /// <summary>
         /// Options are tested in order, so if several are checked the first one wins. IsChecked is
@@ -89,9 +95,10 @@
                     }
                 }
             }
-            // Tag must be set before Close, so a caller reading it after the window closes sees
-            // the chosen text.
+            // Tag and IsConfirmed must be set before Close, so a caller reading them after the
+            // window closes sees the chosen text and knows the confirm button was used.
             Tag = text;
+            IsConfirmed = true;
             Close();
         }
     }
